The set of parameter slots that a coordinate operation stores is spelled out twice: once where the operation schema is defined and once where a value is read back. Only a comment asks maintainers to keep the two ranges equal. If they drift apart, a parameter can be accepted in the configuration and then silently dropped from the operation. Rework this so the schema and the reading cannot disagree about which slots exist or what their fields are called. Field names, their order, accepted configurations and the resulting operations must stay exactly as they are.

The constructor and Deserialize each run their own loop from SlotIndex.NORTH_POLE_GEODETIC_LATITUDE to SlotIndex.SCALE_FACTOR. The first loop declares one field per slot on the operation schema, the second fetches the child of the same name and hands its number and unit to SetParameter. Both work out the name through ParameterElementName. The two ranges are equal today, so nothing is read wrongly right now. The weakness is that this equality rests on a comment that says the range must match the one in Deserialize.

What makes this worth reworking is how a mismatch would show itself. The read loop asks for the child with GetChild and false, and skips the slot when the result is null, which is right for an optional parameter. But if the read range were shorter than the declared one, the extra field would be part of the schema and simply never be looked at. The operation would come back with that slot unset and no error. For a coordinate operation, a lost scale factor or latitude means wrong coordinates, not a visible failure.

I want one list that says which slots exist and what each field is called, and I want both sides to walk it. Each entry is a small private class, ParameterField, that holds the slot and its field name and knows how to read that slot from a value into an operation. The constructor takes the names from the list to declare the fields, and Deserialize calls Read on each entry. The range is then written once, in CreateParameterFields, and the warning about slots outside it moves there.

A lighter fix would be two constants for the first and last slot, used by both loops. That removes the duplicated bounds but still leaves two loops that each derive names and could each grow their own exception for a slot. An entry that pairs slot and name covers both halves of the coupling. I also consider having the entry declare itself on the builder, but I leave the AddField call in the constructor. The builder stays a local that is used just as it is now, and the schema definition stays readable in one spot.

The list could be static, since it depends on nothing in the instance. I prefer an instance field filled in the constructor. Building an entry calls CoordinateOperation.GetParameterName, and CoordinateOperation itself asks for CoordinateOperationXmlSerializer.Instance. Whether that ever happens during static initialisation would still have to be checked, but a static table would add a new initialisation dependency between the two classes for no gain. The constructor already makes these name lookups, so filling the list there introduces no new moment at which they run. I assign it just before the fields are declared, and so before OperationSchema is built.

Take an operation value whose only parameter child belongs to SCALE_FACTOR, with the value 0.9996 and no unit. Under the present lines the read loop finds every earlier child null and skips it, then reaches SCALE_FACTOR, reads whatever the unit descriptor gives for the absent unit, and calls SetParameter with that slot and 0.9996. With the list, the entries are visited in the same order, every earlier Read returns at the null check, and the last one makes the same SetParameter call with the same arguments. An operation value with no parameter children produces no SetParameter call in either form.

Now suppose someone shortens the range by one at its upper end, so that it stops before SCALE_FACTOR, and does so only in the present read loop. The schema still has the field, the value 0.9996 is still there, and the operation comes back without it. With a single range the same slip also removes the field from the schema. That is still a mistake, but a consistent one: the schema no longer offers a field that the reader ignores.

Some details need to hold. ParameterElementName stays internal and static with the same signature, because CoordinateOperation uses it to name the children it stores, and the entries take their names from that very method. Within Read, the unit is still fetched before the number, so a child with something wrong in both probably still fails on the same one first. The slot order of the AddField calls is also unchanged, in case anything depends on the order of the schema's fields.

One small effect is that names are now worked out once per serializer instead of again for each slot on every read. The schema's names are already fixed at construction, so the reader using the same strings is, if anything, more faithful. The list needs System.Collections.Generic for the growing list, which I turn into an array so that its length is fixed once construction ends. I do not subtract enum values to size an array up front, since the plain loop over slots already works and assumes less.

A test should pin down the round trip for every slot from NORTH_POLE_GEODETIC_LATITUDE to SCALE_FACTOR: give each a distinct number, read the value, and check that each number lands in its own slot. The two ends of the range matter most, because an off-by-one would hit them first. A second case should leave out one parameter child and check that only that slot stays unset. A third should compare the field names of OperationSchema with ParameterElementName for each slot, which guards the names that saved configurations probably rely on.

@@ -2,10 +2,12 @@
  * Builds the configuration schemas for coordinate operations and turns values of the operation
  * schema back into CoordinateOperation objects. The constructor defines a parameter schema (a
  * number plus an optional unit) and an operation schema with an id, a name, a method and one
- * parameter field per slot. Deserialize reads those same fields in the same slot order, and values
- * of any other schema go to the base configurator.
+ * parameter field per slot. One list of parameter fields serves both the operation schema and
+ * Deserialize, which reads the fields in the order of that list. Values of any other schema go to
+ * the base configurator.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads coordinate operations from configuration values. Each parameter slot of an operation
@@ -15,6 +17,9 @@
 {
 	internal readonly ClassType OperationSchema;
 	internal readonly ClassType ParamSchema;
+
+	// One entry per parameter slot, in slot order.
+	private readonly ParameterField[] parameterFields;
 
 	[Constructor]
 	public CoordinateOperationXmlSerializer()
@@ -36,12 +41,11 @@
 			.AddTypedField( "method", (INamed)CoordinateOperationMethod.Registry,
 			    CoordinateOperationMethod.Registry.ToValue( null ), null );
 
-		// This slot range must match the one in Deserialize, because both derive the child field
-		// names from ParameterElementName. A slot outside
-		// NORTH_POLE_GEODETIC_LATITUDE..SCALE_FACTOR gets no field and is never read back.
-		for( SlotIndex slot = SlotIndex.NORTH_POLE_GEODETIC_LATITUDE; slot <= SlotIndex.SCALE_FACTOR; slot++ )
+		// Deserialize walks the same list, so every field declared here is also read back.
+		parameterFields = CreateParameterFields();
+		foreach( ParameterField parameter in parameterFields )
 		{
-			builder.AddField( ParameterElementName( slot ), (ConfigType)ParamSchema, null, null );
+			builder.AddField( parameter.Name, (ConfigType)ParamSchema, null, null );
 		}
 
 		OperationSchema = builder.Build();
@@ -64,22 +68,28 @@
 
 			operation = new CoordinateOperation( method, name );
 
-			for( SlotIndex slot = SlotIndex.NORTH_POLE_GEODETIC_LATITUDE; slot <= SlotIndex.SCALE_FACTOR; slot++ )
+			foreach( ParameterField parameter in parameterFields )
 			{
-				ConfigValue param = value.GetChild( ParameterElementName( slot ), false );
-				// For a missing parameter child SetParameter is not called, so that slot stays
-				// unset on the new operation.
-				if( !param.IsNull )
-				{
-					UnitOfMeasure unit = UnitOfMeasure.Descriptor.Read( param, "unit" );
-					operation.SetParameter( slot, param.GetNumber( "value" ), unit );
-				}
+				parameter.Read( value, operation );
 			}
 
 			return operation;
 		}
 
 		return base.Deserialize( value );
+	}
+
+	// The only place that sets the slot range. A slot outside
+	// NORTH_POLE_GEODETIC_LATITUDE..SCALE_FACTOR gets no field and is never read back.
+	private static ParameterField[] CreateParameterFields()
+	{
+		List<ParameterField> fields = new List<ParameterField>();
+		for( SlotIndex slot = SlotIndex.NORTH_POLE_GEODETIC_LATITUDE; slot <= SlotIndex.SCALE_FACTOR; slot++ )
+		{
+			fields.Add( new ParameterField( slot ) );
+		}
+
+		return fields.ToArray();
 	}
 
 	internal static string ParameterElementName( SlotIndex slot )
@@ -89,4 +99,31 @@
 
 	internal static readonly SingletonBase<CoordinateOperationXmlSerializer> Instance
 		= new DefaultSingleton<CoordinateOperationXmlSerializer>();
+
+	/// <summary>
+	/// Pairs a parameter slot with the name of the child field that stores it.
+	/// </summary>
+	private sealed class ParameterField
+	{
+		internal readonly string Name;
+		private readonly SlotIndex slot;
+
+		internal ParameterField( SlotIndex slot )
+		{
+			this.slot = slot;
+			Name = ParameterElementName( slot );
+		}
+
+		internal void Read( ConfigValue source, CoordinateOperation target )
+		{
+			ConfigValue param = source.GetChild( Name, false );
+			// For a missing parameter child SetParameter is not called, so that slot stays
+			// unset on the target operation.
+			if( param.IsNull )
+				return;
+
+			UnitOfMeasure unit = UnitOfMeasure.Descriptor.Read( param, "unit" );
+			target.SetParameter( slot, param.GetNumber( "value" ), unit );
+		}
+	}
 }
